Selecting the last rows or columns of a parent array through SelectedIndexes means looking up the size of each dimension first and calculating the positions by hand. A negative index is not understood as a position from the end, and it can end up pointing at an unrelated value. Let a negative index count back from the end of its dimension, so -1 is the last place and -2 the one before. One that reaches past the start should be refused with a clear out-of-range error. Selections without negative indexes must behave as today, and SelectedIndexes should still return what was set.

A selection given for a dimension is stored in selections[i] exactly as the caller supplied it, and its length becomes the length of that dimension in the view. Nothing on that path gives a negative number any meaning. The last column of a slab is a natural thing to ask for, yet today the caller has to read the parent's shape, subtract one and build the array from that, and do it again for every parent of a different size.

What makes this more than an inconvenience is how the values are fetched. The parent is read at one flat position, which MultiDimensionalArrayHelper.GetIndex makes from parentIndex and parentStride. I take that to be the usual sum of index times stride; the helper still has to be checked, but the two arguments suggest it. Under that sum a negative column does not necessarily fall outside the array. It can slide back into the previous row and return a perfectly ordinary value from the wrong place.

Take a parent of shape 3 by 4, with strides 4 and 1, and the selection {1, 2} for rows and {-1} for columns. Today the flat positions come out as 4 - 1 = 3 and 8 - 1 = 7, which are the ends of rows 0 and 1 instead of rows 1 and 2. With the new rule -1 becomes 3 before it is stored, so the positions are 7 and 11, the ends of the rows that were asked for. The resulting shape is 2 by 1 in both cases.

The right moment to translate is when the selection for a dimension is settled, because parentShape[i] is at hand there and everything after it can keep working with plain positions. Translating inside the loop that reads the values would repeat the same addition for every element, and a bad index would only surface halfway through the reading. Doing it once per dimension also means that a bad index is found before SetStorage is reached, so the view's values are not replaced by a half-built result.

The translation has to write to a new array. The arrays inside SelectedIndexes belong to the caller, who may use the same {-1} for several parents; overwriting it with 3 would quietly break the next use on a parent with 6 columns. It would also make the property return something other than what was set. With a copy, SelectedIndexes keeps -1, and setting it again after the parent has grown or shrunk counts from the size at that moment. The comments should say so, since that is not obvious from the outside.

A negative index that reaches too far needs an answer as well. For length 4, -4 is the first place and is valid, while -5 would become -1 after adding the length and bring back the very wandering into another row that I want to be rid of. So anything below -length throws ArgumentOutOfRangeException, naming the index, the dimension and the length. In a dimension of length 0 every negative index is refused, which is right, as there is no last place. The setter assigns the field before it takes the values, so after a refusal the property holds the refused selection while the values are still the earlier ones. I leave that order alone.

Indexes of zero and above pass through unchanged, including those at or beyond the length of the dimension. Checking those too is tempting, but it would change what happens for selections that have nothing to do with counting from the end. A null or missing entry still takes the whole dimension and never reaches the translation.

Tests should pin down the 3 by 4 example with its actual values, a mix such as {0, -1} in one dimension, and -4 giving the first column while -5 throws. They should also check that the caller's array and SelectedIndexes still hold the negative numbers afterwards, and that a selection of only non-negative indexes gives the same values and shape as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The values of a parent array at the selected indexes of each dimension (null or a missing
     /// entry selects the whole dimension), e.g. a few rows and columns of a slab read from a file.
-    /// The values are taken from the parent when the selection is set.
+    /// The values are taken from the parent when the selection is set; negative indexes are
+    /// counted back from the end of the dimension as the parent has it at that moment.
     /// </summary>
     public class MultiDimensionalArrayView : MultiDimensionalArray
     {
@@ -22,6 +23,11 @@
 
         public IMultiDimensionalArray Parent { get; private set; }
 
+        /// <summary>
+        /// The indexes to take in each dimension. A negative index counts back from the end of its
+        /// dimension: -1 is the last place, -2 the one before it. The indexes are returned as they
+        /// were set, so negative ones stay negative here.
+        /// </summary>
         public int[][] SelectedIndexes
         {
             get { return selectedIndexes; }
@@ -49,6 +55,10 @@
                         selection[j] = j;
                     }
                 }
+                else
+                {
+                    selection = ResolveFromEnd(selection, i, parentShape[i]);
+                }
                 selections[i] = selection;
                 shape[i] = selection.Length;
             }
@@ -68,5 +78,28 @@
             }
             SetStorage(storage, shape);
         }
+
+        /// <summary>
+        /// Gives the selection with each negative index replaced by the place it stands for, counted
+        /// back from the end of the dimension. The given array belongs to the caller and is not changed.
+        /// </summary>
+        private static int[] ResolveFromEnd(int[] selection, int dimension, int length)
+        {
+            var resolved = new int[selection.Length];
+            for (var j = 0; j < selection.Length; j++)
+            {
+                var selected = selection[j];
+                if (selected < -length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "SelectedIndexes",
+                        selected,
+                        "Index " + selected + " lies before the start of dimension " + dimension +
+                        ", which has length " + length + ".");
+                }
+                resolved[j] = selected < 0 ? selected + length : selected;
+            }
+            return resolved;
+        }
     }
 }
